When a cube object's name or member key contains a square bracket, the helpers that reduce a unique name to plain text do not give back the real value. Doubled closing brackets stay doubled, and brackets at either end of the text are lost. Callers need a way to get the true name and the true member keys, while what existing callers receive today stays unchanged.

A bracketed part of a unique name writes a literal closing bracket as two. TrimToName takes the last part, drops a leading ampersand and then calls Trim('[', ']'). That does two wrong things to a name with brackets in it. It never turns a doubled bracket back into one, as the comment above the return admits. It also removes every bracket at both ends, not just the delimiting pair. TrimmedSplitMemberKeys applies the same two trims to each part that starts with an ampersand, so keys suffer in the same way.

Two inputs show it. For "[Geo].&[P]]A]" the present result is "P]]A", while the name is really "P]A". For "[Product].[Size [XL]]]" the present result is "Size [XL", because Trim eats all three closing brackets; the real name is "Size [XL]". With keys the loss can merge different members: "&[A]" and "&[A]]]" both come out as "A" today, although the second key is "A]". The new methods return "P]A", "Size [XL]", and "A" and "A]" respectively.

I don't want to change what the existing methods return. Dimension, Hierarchy, Level, Measure and several others build captions from TrimToName, and GarmeFenPortal puts the first result of TrimmedSplitMemberKeys into an escaped URI value. Whatever reads those values may rely on the present form, and that would have to be checked caller by caller. So I add two separate extension methods, UnescapeToName and UnescapedSplitMemberKeys, which a caller can choose on purpose. Distinct names also seem better than a boolean argument on the old ones: the call site says which form it wants, and method-group uses of the old names cannot be disturbed.

Both share one private helper, UnescapeNamePart. Unescaping the output of TrimToName would not work, since the end brackets are already gone by then. The helper has to start from the raw part: drop the ampersand, cut exactly one character from each end if the part is bracketed, then replace each doubled closing bracket with a single one. An opening bracket is not doubled in this syntax, so it needs no treatment, and "[[A]" gives "[A". A part without brackets is returned as it stands. The Substring call relies on a part that opens with a bracket also closing with one, which holds because the parts come from SplitUniqueName, whose pattern should only match complete brackets. Input with no identifier still makes Last() throw in the new name method, just as in TrimToName.

Tests should pin the examples above, plus a plain "[Geo].[City]" giving "City" from both the old and the new method. A name with two literal closing brackets in a row, written as four, should come back as two. For keys, a name with no ampersand parts should give an empty sequence, and several keys should keep their order. It is also worth asserting that TrimToName still returns "P]]A", so that the old form stays deliberate.

@@ -69,6 +69,16 @@
 		}
 
 		/// <summary>
+		/// Returns the last name part of a multipart name as the actual name: only the delimiting "[" and "]" are removed,
+		/// and each escaped "]]" becomes "]". Like <see cref="TrimToName(string)"/>, this should <b>not be used to compute unique names</b>.
+		/// </summary>
+		public static string UnescapeToName([NotNull] this string uniqueName)
+		{
+			// For "[Geo].&[P]]A]" the result is "P]A".
+			return UnescapeNamePart(uniqueName.SplitUniqueName().Last());
+		}
+
+		/// <summary>
 		/// Returns the member key parts of a multipart name (stripping off the "[" "]" that surround it).
 		/// </summary>
 		public static IEnumerable<string> TrimmedSplitMemberKeys([NotNull] this string uniqueName)
@@ -78,6 +88,31 @@
 			return uniqueName.SplitUniqueName()
 				.Where(part => part.StartsWith("&", StringComparison.Ordinal))
 				.Select(part => part.TrimStart('&').Trim('[', ']'));
+		}
+
+		/// <summary>
+		/// Returns the member key parts of a multipart name as the actual key values: only the delimiting "[" and "]" are
+		/// removed, and each escaped "]]" becomes "]".
+		/// </summary>
+		public static IEnumerable<string> UnescapedSplitMemberKeys([NotNull] this string uniqueName)
+		{
+			return uniqueName.SplitUniqueName()
+				.Where(part => part.StartsWith("&", StringComparison.Ordinal))
+				.Select(UnescapeNamePart);
+		}
+
+		/// <summary>
+		/// Converts a single part, as returned from <see cref="SplitUniqueName"/>, to the text that it stands for.
+		/// </summary>
+		private static string UnescapeNamePart(string part)
+		{
+			string name = part.TrimStart('&');
+			if (!name.StartsWith("[", StringComparison.Ordinal))
+			{
+				return name;
+			}
+			// Trim would also remove brackets that belong to the name, so cut exactly one from each end.
+			return name.Substring(1, name.Length - 2).Replace("]]", "]");
 		}
 
 		/// <summary>
